The scene recall menu fails badly when its files are not what it expects. If the DidScene save file is missing on the first visit, the load stops with a null reference right after the "file not found" message. A non-numeric line, or more than 30 entries, throws. A missing menu image aborts the rest of setup with no hint of which file. An unknown transition number silently leaves the screen stuck. Each of these should produce a clear message naming the file or value, and the menu should keep working where it safely can.

The menu reads two kinds of files, and neither read handles a bad input well. LoadSceneData builds a path to GameMaterial/SaveData/DidScene, opens it, splits it on CR and LF, and parses each entry into the static Scenesamnesw array. LoadTexture2D reads a PNG through LoadBytes and hands the bytes to LoadImage. Both run during setup, so an exception in either one stops setup partway through. The player sees a half-built menu, and the only clue is whatever exception Unity prints.

LoadSceneData has the most obvious gap. The catch for FileNotFoundException logs "ファイルが見つかりません。" and then execution carries on to figtexts.Length. On a first visit figtexts has never been assigned, so that line throws a NullReferenceException straight after the message. So the catch does nothing useful. A DirectoryNotFoundException, which is what happens when the whole SaveData folder is absent, is not caught at all. Other IOExceptions and access-denied errors escape as well.

The parse loop has two more problems. int.Parse throws on any entry that is not an integer, and on one that overflows. Scenesamnesw has 30 slots, so a file with more than 30 non-blank entries runs past the end of the array. In both cases the exception leaves the flags half-filled and says nothing about which entry was at fault.

Here is an example. Take a DidScene containing "1", "0", "x" and "1" on four lines. Today the loop sets slot 0 to 1 and slot 1 to 0, then int.Parse("x") throws a FormatException and setup stops. With the new lines, slots 0, 1 and 3 become 1, 0 and 1. Slot 2 becomes 0, and a warning names entry 3, its text "x" and the path. Now take the case where the file is simply absent on a first run. Today it logs and then dies on the null array. With the new lines it logs the message followed by the path, AllDidNum is 0, and every flag stays at its initial 0, so all three scene buttons are locked. That is the honest state when nothing has been unlocked yet.

I reset figtexts to an empty array before the try. I do not reset Scenesamnesw. Both are static, so on a later visit with the file gone, the present code reuses the stale figtexts from the previous load and rewrites the same values. Leaving Scenesamnesw alone keeps the same flags as that case, and it avoids a second behaviour change that nobody asked for. I keep the original catch and its Debug.Log level for the not-found case, because a missing save file is normal before the first unlock. I only append the path. The folder-missing, generic I/O and access-denied cases each get their own warning. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must be caught before it. UnauthorizedAccessException is not an IOException and needs its own clause, written as System.UnauthorizedAccessException because the file imports only System.IO and UnityEngine.

For the entries themselves I switch to int.TryParse. It accepts exactly the same surrounding whitespace and sign as int.Parse with default styles, so every file that loads today loads to the same values. A rejected entry is logged and treated as 0, which means locked. Locking is the safe choice because the click handler only starts a call when the flag is 1. The number in the message counts non-blank entries, not raw lines, because blank lines are already dropped by RemoveEmptyEntries. That is why I phrase it as the Nth value. When there are too many entries I clamp AllDidNum to Scenesamnesw.Length and warn with both counts. I do not grow the array, because other code probably indexes it with fixed scene numbers. The comment in the using block says a non-numeric line makes int.Parse throw, so I rewrite it to match.

The image path has the same shape of problem. LoadBytes opens a FileStream. If the PNG is missing, the constructor throws a FileNotFoundException that reports the path, but nothing says which menu element it belonged to. Because Start loads the page and button textures before SetPos and LoadSceneData, one missing Mode_Back.png means positions are never offset and unlock flags are never read. LoadBytes also closes its reader only on the success path, so a failure inside ReadBytes leaks the handle. I wrap the stream and reader in using blocks. In LoadTexture2D I build the path once, catch the same four failures with image-specific warnings, and return the 0x0 texture the method already starts from. Since the draw and button rectangles take their size from the texture, that element simply draws as nothing and cannot be clicked, and the rest of setup proceeds.

LoadImage returns false when the bytes are not a decodable image. Today that result is ignored, so I log it with the path. I leave the texture as Unity leaves it rather than forcing it back to 0x0, because that keeps the existing behaviour for a corrupt file.

I considered letting LoadTexture2D rethrow after logging. That would keep the abort, though, and the whole point is that one missing asset should not take down the positions and unlock flags. I also considered a placeholder texture. That would invent a size and layout the art never had, and a missing element is easier to spot than a wrong one.

The last gap is AcrossScene. The comment in the typenum 10 branch already admits that an asn outside 1 to 4 leaves lebelname empty, so the scene never loads, and after any click or key press the screen sits under the black cover forever. PushEsc and the back button both set asn to 4, so this probably only bites through a bad external assignment. Still, it is a silent hang. I add an else branch that logs an error naming the asn value. It runs once, because AcrossScene is called only when ass is 0, and ass is then set to 1. I deliberately do not pick a fallback destination. Choosing one would change where the player lands, and that is not what the task asks for. I extend the comment in Update so it mentions the report.

A test should pin down a few cases. A missing DidScene leaves all flags at 0 without an exception. A file with an entry like "x" or "99999999999" yields 0 for that slot, keeps its neighbours, and warns with the entry number. A 31-entry file fills 30 slots and warns. Renaming one button PNG still lets the other buttons position and unlock correctly. An asn of 7 produces exactly one error.

@@ -176,7 +176,8 @@
 					this.blsw=true;
 				}
 				this.acrosstimer-=Time.deltaTime;
-				// If asn is not 1 to 4, lebelname stays empty and the scene never loads.
+				// If asn is not 1 to 4, lebelname stays empty and the scene never loads; AcrossScene
+				// reports the unknown number once, when the transition is set.
 				if(acrosstimer<0 && lebelname!=string.Empty){
 					Application.LoadLevel(this.lebelname);
 					this.acrosstimer=1f;
@@ -370,6 +371,8 @@
 		}else if(asn==4){
 			FadeInOutScript.StartAlphaFade ( Color.black, false, 2.0f, 0f);
 			lebelname="GameTitle";
+		}else{
+			Debug.LogError("遷移先の番号が不正です。 asn=" + asn);
 		}
 	}
 	
@@ -533,31 +536,52 @@
 	}
 	
 	private static void LoadSceneData(){
-		FileInfo fi = new FileInfo(Application.dataPath + "/../GameMaterial/SaveData/DidScene");
+		string path = Application.dataPath + "/../GameMaterial/SaveData/DidScene";
+		FileInfo fi = new FileInfo(path);
+		// Without a readable file there are no entries, and the flags keep their current
+		// values instead of the load stopping on a null array.
+		figtexts = new string[0];
 		try {
 			using (StreamReader sr = new StreamReader(fi.OpenRead(), System.Text.Encoding.UTF8)){
 				char[] splitChar = {'\r','\n' };
 				// The file holds one integer per line, and blank lines and CR/LF are dropped. Line
-				// i is the unlock flag for scene i+1, and a non-numeric line makes int.Parse
-				// throw.
+				// i is the unlock flag for scene i+1. A non-numeric entry is reported with its
+				// position and leaves that scene locked.
 				figtexts = sr.ReadToEnd().Split(splitChar, System.StringSplitOptions.RemoveEmptyEntries);
 			}
 		}catch(FileNotFoundException){
-			Debug.Log("ファイルが見つかりません。");
+			Debug.Log("ファイルが見つかりません。 " + path);
+		}catch(DirectoryNotFoundException){
+			Debug.LogWarning("フォルダが見つかりません。 " + path);
+		}catch(IOException e){
+			Debug.LogWarning("ファイルを読み込めません。 " + path + " (" + e.Message + ")");
+		}catch(System.UnauthorizedAccessException e){
+			Debug.LogWarning("ファイルを開く権限がありません。 " + path + " (" + e.Message + ")");
 		}
 		AllDidNum = figtexts.Length;
+		if(AllDidNum > Scenesamnesw.Length){
+			Debug.LogWarning("シーンのフラグが多すぎます。 " + AllDidNum + " 個のうち先頭の " + Scenesamnesw.Length + " 個だけを使います。 " + path);
+			AllDidNum = Scenesamnesw.Length;
+		}
 		for(int i=0;i < AllDidNum;i++){
-			Scenesamnesw[i]=int.Parse(figtexts[i]);
+			int flag;
+			if(int.TryParse(figtexts[i], out flag)){
+				Scenesamnesw[i]=flag;
+			}else{
+				Debug.LogWarning("シーンのフラグが数値ではありません。 " + (i+1) + " 番目の値: \"" + figtexts[i] + "\" " + path);
+				Scenesamnesw[i]=0;
+			}
 		}
 	}
 	
 	// バイト配列に画像を格納
 	private static byte[] LoadBytes(string path){
-		FileStream fs = new FileStream ( path, FileMode.Open, FileAccess.Read );
-		BinaryReader bs = new BinaryReader ( fs );
-		byte[] bytes = bs.ReadBytes ( (int)bs.BaseStream.Length );
-		bs.Close ();
-		return bytes;
+		// The reader and stream are closed even when reading fails part way.
+		using(FileStream fs = new FileStream ( path, FileMode.Open, FileAccess.Read )){
+			using(BinaryReader bs = new BinaryReader ( fs )){
+				return bs.ReadBytes ( (int)bs.BaseStream.Length );
+			}
+		}
 	}
 	/*
 		画像格納先フォルダ、ファイル名を入れて使用してください
@@ -566,10 +590,25 @@
 	private static Texture2D LoadTexture2D( string folder_name, string file_name )
 	{
 		Texture2D texture = new Texture2D ( 0, 0 );
+		string path = Application.dataPath + "/../GameMaterial/" + folder_name + "/" + file_name + ".png";
 		// Paths are under GameMaterial next to the data folder, and names are given without
 		// ".png". LoadImage resizes the 0x0 texture to the image, and that size sets the draw and
-		// button rectangles.
-		texture.LoadImage(LoadBytes (Application.dataPath + "/../GameMaterial/" + folder_name + "/" + file_name + ".png"));
+		// button rectangles. A file that cannot be opened or read is reported with its full path
+		// and leaves the texture at 0x0, so that element draws as nothing; a file that is not a
+		// valid image is reported as well.
+		try {
+			if(!texture.LoadImage(LoadBytes (path))){
+				Debug.LogWarning("画像を読み込めません。 " + path);
+			}
+		}catch(FileNotFoundException){
+			Debug.LogWarning("画像が見つかりません。 " + path);
+		}catch(DirectoryNotFoundException){
+			Debug.LogWarning("画像のフォルダが見つかりません。 " + path);
+		}catch(IOException e){
+			Debug.LogWarning("画像を読み込めません。 " + path + " (" + e.Message + ")");
+		}catch(System.UnauthorizedAccessException e){
+			Debug.LogWarning("画像を開く権限がありません。 " + path + " (" + e.Message + ")");
+		}
 		
 		return texture;
 	}
